After a refused save on the change password screen, the error messages go stale. Correcting a field leaves its message in place, and changing the new password does not update what is said about the confirmation, until Save is pressed again. Once a save has been refused, the messages should follow the three fields as they are edited, with the same rules and texts that Save applies. Nothing should appear before the first refused save, or after one that passes the checks. A message that still applies should stay steady when Save is pressed again, not vanish and return.

The three password setters only store their value through SetProperty. The error properties are written in one place, IsValid, and OnSave is what runs it. So the messages describe the fields as they were at the last press of Save, and nothing brings them up to date while the user is typing the correction.

Take an old password of "x", a new password of "Abc1" and a confirmation of "Abc". Save is refused and ConfirmPasswordError gets the text for PasswordsDoNotMatch. The user completes the confirmation to "Abc1". Under the present code the mismatch text is still there, although the two values are now equal. Under the new code the ConfirmPassword setter checks again and the message becomes an empty string straight away.

The reverse case matters as much. With "Abc1" in both fields and only the old password blank, Save is refused because of the old password. If the user then changes the new password to "Abc12", the confirmation no longer matches, but today nothing says so until the next Save. The rule for the confirmation reads both values, so an edit to NewPassword has to check the confirmation as well as the new password itself. Leaving that out would be the easiest mistake to make here.

I do not want the checks to run from the first keystroke. Someone typing a confirmation passes through several values that do not match, and flagging each of them before any attempt to save would be noise. The sensible moment to start is a refused save, because by then all three messages have been worked out and the user is correcting them. I therefore need one piece of state, a private bool called saveRefused, which OnSave sets from the outcome of IsValid.

That flag should follow the latest attempt and not merely record that an attempt once happened. If the user repairs the fields and Save passes, saveRefused goes back to false before UpdateUserPasswordAsync is awaited. Edits made during or after that call then behave as they do today and stay quiet until another save is refused. The condition for sending the change is the same as now: the call is made exactly when every check passes.

The simplest approach would be to call IsValid from each setter as it stands, but it begins by setting all three error properties to empty strings and then writes back those that apply. Run on every keystroke, that would make an unrelated message go away and return each time a character is typed. It already happens on a second press of Save with nothing changed. So I prefer to split the method into one check per field, each of which writes its error property once with the final value.

With that split, pressing Save twice with a blank old password writes the same text to OldPasswordError the second time. SetProperty in MvvmCross does not raise a change for an equal value, so the message stays put. Any code that counted on seeing the empty value in between would notice the difference, but I would expect a bound view only to benefit from it.

The confirmation rule needs care when it moves. At present the empty check comes first and the mismatch check second, so a mismatch overwrites the confirm-empty text. If I write once and return early, the order has to be turned round: look for the mismatch first, and only then for an empty value. With "Abc1" and "" both versions end on PasswordsDoNotMatch. With "" and "" both end on ConfirmPasswordEmptyString. With a single space in both fields the values are equal but blank, and again both give the confirm-empty text. The comment about precedence describes the old order, so it has to be reworded along with the code.

IsValid itself must still run all three checks. Chaining the calls directly with the && operator would stop at the first failure and leave the later fields with no message, or with an outdated one. I store each result in a local and combine them afterwards, which keeps today's behaviour of reporting every faulty field in a single attempt. It is worth a short comment, since the shorter form looks like a harmless tidy-up.

In the setters the order also counts. The new value has to be stored before the check, because the checks read the properties. I call the check whether or not the value really changed: repeating it on an equal value gives the same message and so has no visible effect. The property name that SetProperty picks up from its caller is still right, as the call stays inside the setter.

The public surface does not change. The text properties and error properties keep their names and types, and the text keys are the same three. The profile view model navigates to this one by type, and a test waits for it by type, so neither is affected. The texts still come from TextSource, now also looked up during edits after a refused save, which is probably cheap, but only while a correction is under way.

A test should first set mismatched values without saving and assert that no error text appears. It should then save, assert the mismatch text, correct ConfirmPassword and expect an empty string with no second save. A further case should change NewPassword after a save refused only for the old password, and expect the mismatch on the confirmation. I would also pin that all three errors appear together when every field is blank, that a repeated refused save raises no change for OldPasswordError, and that edits following an accepted save leave the messages empty.

@@ -18,6 +18,9 @@
         private string oldPasswordError;
         private string newPasswordError;
         private string configmPasswordError;
+
+        // True while the last save was refused. Edits then keep the error messages up to date.
+        private bool saveRefused;
 
         private IMvxCommand saveCommand;
 
@@ -42,19 +45,41 @@
         public string OldPassword
         {
             get => this.oldPassword;
-            set => SetProperty(ref this.oldPassword, value);
+            set
+            {
+                SetProperty(ref this.oldPassword, value);
+                if (this.saveRefused)
+                {
+                    CheckOldPassword();
+                }
+            }
         }
 
         public string NewPassword
         {
             get => this.newPassword;
-            set => SetProperty(ref this.newPassword, value);
+            set
+            {
+                SetProperty(ref this.newPassword, value);
+                if (this.saveRefused)
+                {
+                    CheckNewPassword();
+                    CheckConfirmPassword();
+                }
+            }
         }
 
         public string ConfirmPassword
         {
             get => this.configmPassword;
-            set => SetProperty(ref this.configmPassword, value);
+            set
+            {
+                SetProperty(ref this.configmPassword, value);
+                if (this.saveRefused)
+                {
+                    CheckConfirmPassword();
+                }
+            }
         }
         
         public IMvxCommand SaveCommand => this.saveCommand ?? (
@@ -77,7 +102,9 @@
 
         private async void OnSave()
         {
-            if (IsValid())
+            this.saveRefused = !IsValid();
+
+            if (!this.saveRefused)
             {
                 await this.tlsManager.UpdateUserPasswordAsync(this.oldPassword, this.newPassword);
             }
@@ -85,38 +112,46 @@
 
         private bool IsValid()
         {
-            bool result = true;
-            this.OldPasswordError = string.Empty;
-            this.NewPasswordError = string.Empty;
-            this.ConfirmPasswordError = string.Empty;
+            // Every check has to run, so that each faulty field gets its own message.
+            bool oldPasswordValid = CheckOldPassword();
+            bool newPasswordValid = CheckNewPassword();
+            bool confirmPasswordValid = CheckConfirmPassword();
 
-            if (string.IsNullOrWhiteSpace(OldPassword))
+            return oldPasswordValid && newPasswordValid && confirmPasswordValid;
+        }
+
+        private bool CheckOldPassword()
+        {
+            bool result = !string.IsNullOrWhiteSpace(OldPassword);
+            this.OldPasswordError = result ? string.Empty : this.TextSource.GetText("PasswordEmptyString");
+            return result;
+        }
+
+        private bool CheckNewPassword()
+        {
+            bool result = !string.IsNullOrWhiteSpace(NewPassword);
+            this.NewPasswordError = result ? string.Empty : this.TextSource.GetText("PasswordEmptyString");
+            return result;
+        }
+
+        private bool CheckConfirmPassword()
+        {
+            // Runs before the empty check, so a mismatch wins over the confirm-empty message. The
+            // comparison is ordinal and case-sensitive.
+            if (this.NewPassword != this.ConfirmPassword)
             {
-                this.OldPasswordError = this.TextSource.GetText("PasswordEmptyString");
-                result = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(NewPassword))
-            {
-                this.NewPasswordError = this.TextSource.GetText("PasswordEmptyString");
-                result = false;
+                this.ConfirmPasswordError = this.TextSource.GetText("PasswordsDoNotMatch");
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(ConfirmPassword))
             {
                 this.ConfirmPasswordError = this.TextSource.GetText("ConfirmPasswordEmptyString");
-                result = false;
+                return false;
             }
 
-            // Runs after the empty check, so a mismatch replaces the confirm-empty message. The
-            // comparison is ordinal and case-sensitive.
-            if (this.NewPassword != this.ConfirmPassword)
-            {
-                this.ConfirmPasswordError = this.TextSource.GetText("PasswordsDoNotMatch");
-                result = false;
-            }
-            
-            return result;
+            this.ConfirmPasswordError = string.Empty;
+            return true;
         }
     }
 }
